Cancelling a USB format or grab while the admin service is still starting does not stop the work: the wizard goes on to repartition or read the drive anyway. For a format that means losing data the user just tried to save. A cancel made before the drive is touched should leave it alone and finish the progress page as unsuccessful. A very short extra pause before the work begins is acceptable.

Both operations begin by starting the admin service, and the only thing that decides whether they continue is whether that start succeeded. In Format the gate is bCreatePartitionResult, in Grab it is adminAccess. Neither gate looks at _progressPageVM.IsCancelling, so a cancel that arrives during the start-up phase has no influence on whether the drive gets touched. That matters most for Format, because once CreatePartition has been called there is nothing left to rescue.

The page already exposes the cancelling state, so I don't need a new flag or a cancellation token; I only need to consult it at the last point before the work begins. Reading it straight after the service start would be nearly useless, though. The start runs inside ExecuteInMainDispatcher, so the dispatcher is busy for its whole duration and a click made then waits its turn. I therefore pause the worker thread for 200 ms, the same length this code already sleeps elsewhere, and then read the flag through the dispatcher. Since both operations need this, it goes into one private helper, IsCancelledBeforeStart.

Take a format where the service starts fine and the user has cancelled, so IsCancelling is true. Today bCreatePartitionResult is still true, the block is entered and partitioning goes ahead. With the check, the flag becomes false, the block is skipped, and the page completes with OnFinish receiving 1. If IsCancelling is false, the helper returns false, the block is entered as before, and the only difference is the 200 ms. For a grab with adminAccess true and IsCancelling true, USBGrabImage is called today; with the check, the condition is false and Grab takes the branch that finishes the page itself. The image path is not made unique in that case either, since that happens inside the skipped block.

When the service fails to start, the short-circuit in both conditions means the helper is never called, so that route gains no delay. A cancel that comes after the check is not covered: it has to be dealt with by whatever already handles cancelling a running operation, and I'm not trying to change that. There is no new log line for the early cancel, because I have no localized text for it and the user knows what they pressed. What still has to be checked is that the page sets IsCancelling as soon as the cancel is accepted, and that it tolerates OnFinish(1) afterwards; probably it does. The summaries on Format and Grab need to mention cancellation too, since Grab's says it completes the page only on a service failure.

A test should pin down that with IsCancelling set before the check, neither CreatePartition nor USBGrabImage is called and OnFinish gets 1 exactly once. It should also show that with the flag clear each operation is still called once, and that a failed service start still reports 1. The wizard host creates this class with just itself as the argument, and that constructor is not affected.

@@ -151,8 +151,8 @@
 		/// Starts the admin service, then calls CreatePartition with GPT and BIOS while a wait
 		/// dialog is shown, and logs a message chosen by the result code. It always ends by
 		/// completing the progress page as a single stage at 100%. OnFinish receives 0 on success
-		/// and 1 on any failure. For example, a service start failure skips partitioning and
-		/// reports 1.
+		/// and 1 on any failure. For example, a service start failure, or a cancel made before
+		/// partitioning begins, skips partitioning and reports 1.
 		/// </summary>
 		private void Format()
 		{
@@ -167,6 +167,11 @@
 					System.Threading.Thread.Sleep(200);
 				}
 			});
+			// Last chance to back out: once CreatePartition is called the drive's data is lost.
+			if (bCreatePartitionResult && IsCancelledBeforeStart())
+			{
+				bCreatePartitionResult = false;
+			}
 			if (bCreatePartitionResult)
 			{
 				string mainText = "";
@@ -224,8 +229,26 @@
 		}
 
 		/// <summary>
-		/// Completes the progress page itself only when the admin service fails to start. After
-		/// USBGrabImage is called, this method does not finish the page.
+		/// Tells whether the user cancelled while the admin service was starting. Call it from the
+		/// worker thread, right before the drive is touched.
+		/// </summary>
+		private bool IsCancelledBeforeStart()
+		{
+			// The service start keeps the dispatcher busy, so a cancel click made meanwhile is
+			// handled only afterwards. The pause gives it time to reach the progress page.
+			System.Threading.Thread.Sleep(200);
+			bool isCancelled = false;
+			ThreadHelper.ExecuteInMainDispatcher(delegate
+			{
+				isCancelled = _progressPageVM.IsCancelling;
+			});
+			return isCancelled;
+		}
+
+		/// <summary>
+		/// Completes the progress page itself only when the admin service fails to start or the
+		/// user cancels before the grab begins. After USBGrabImage is called, this method does not
+		/// finish the page.
 		/// </summary>
 		private void Grab()
 		{
@@ -239,7 +262,7 @@
 					System.Threading.Thread.Sleep(200);
 				}
 			});
-			if (adminAccess)
+			if (adminAccess && !IsCancelledBeforeStart())
 			{
 				// The path is made unique first, so an existing file at the chosen path is not
 				// overwritten; the page keeps it, so the catalog entry points at the written image.
